When one of the database queries behind a sale invoice printout throws, the error vanishes and the document is produced anyway, with nothing to explain wrong or missing figures. Such failures should leave a diagnostic trace that identifies the query and carries the full error, and the trace should also show which invoice was being printed at the time. Printing itself should behave as it does today.

All four search methods handle an exception the same way: the catch block calls E.ToString (), throws the resulting string away and returns false. The comment in the first of them says that PrintInvoice ignores these results and reads DataHelper regardless. A broken query therefore leaves no evidence at the point where it fails, and the only symptom is an invoice whose contents look odd. The text that would explain it is already being built; it just never goes anywhere.

I want to keep the return value and the swallowing as they are and only give that text a destination. Rethrowing, or having PrintInvoice stop on false, would be a change of printing behaviour, and false may also be an ordinary answer from ExecuteCommand, which I would have to check first. So I send the exception to System.Diagnostics.Trace through one small private method, TraceQueryFailure, called from each catch with the command name passed to ExecuteCommand. That name matters because it does not always match the method: the body search runs searchSaleInvoiceRepLines and the footer search runs searchSaleInvoiceTotal, and the command name is what someone needs to find the SQL.

The command name alone does not say which invoice was affected. Reading the ID back out of the parameter table would need a lookup on that Hashtable type that I have not confirmed, and holding the ID in a field could leave a stale value behind for anyone calling the public search methods directly. Instead, the loop writes one line per invoice, with its ID and position, just before the first query. A failure then appears after the line of the invoice it belongs to. The cost is one trace line per invoice even when all goes well, which seems fair for a report. That line comes after the parameters.Add call, so a null ID still fails exactly where it does now.

Take three invoices where the second has ID 1042 and its lines query throws an InvalidOperationException with the message "connection lost". Under the present lines SearchSaleInvoiceRepBody returns false and nothing is recorded. With the new lines it still returns false, but the trace holds "Printing invoice 1042 (2 of 3)" and later "Query searchSaleInvoiceRepLines failed: System.InvalidOperationException: connection lost" followed by the stack, both under the SaleInvoiceDoc category. If no query throws, only the per-invoice lines appear.

The search methods keep their signatures, and SalesInvoiceSearchForm, which creates the report with the parameterless constructor, needs no change. Trace calls are compiled only when TRACE is defined, so the build settings are worth checking. A test should attach a listener, make each command throw in turn, and pin down that the result is false and that the output contains the right command name and the exception text. A query that returns false without throwing stays untraced, since I cannot call that a failure from here.

@@ -42,6 +42,11 @@
 
 				//Principal query
 				parameters.Add("@sale_invoice_id@",invoiceIds[i].ToString(), "True");
+				// Written before the queries, so that a query failure traced later can be matched
+				// to the invoice it belongs to.
+				System.Diagnostics.Trace.WriteLine(
+					"Printing invoice " + invoiceIds[i].ToString() + " (" + (i + 1) + " of " + invoiceIds.Count + ")",
+					TraceCategory);
 				// The same parameter table feeds all four queries of this invoice. FieldValue
 				// reads DataHelper's current row, so each query is followed by Next before its
 				// fields are read.
@@ -152,7 +157,7 @@
 			{
 				// Any exception returns false, and PrintInvoice ignores these results and reads
 				// DataHelper regardless.
-				E.ToString (); 
+				TraceQueryFailure("searchSaleInvoiceRepSuperHeader", E);
 				return false;
 			}
 		}
@@ -167,7 +172,7 @@
 			}
 			catch( Exception E)
 			{
-				E.ToString (); 
+				TraceQueryFailure("searchSaleInvoiceRepHeader", E);
 				return false;
 			}
 		}
@@ -184,7 +189,7 @@
 			}
 			catch( Exception E)
 			{
-				E.ToString (); 
+				TraceQueryFailure("searchSaleInvoiceRepLines", E);
 				return false;
 			}
 		}
@@ -199,9 +204,21 @@
 			}
 			catch( Exception E)
 			{
-				E.ToString (); 
-				return false;
-			}
+				TraceQueryFailure("searchSaleInvoiceTotal", E);
+				return false;
+			}
+		}
+
+		// Category of every trace line this report writes.
+		private const string TraceCategory = "SaleInvoiceDoc";
+
+		// The search methods turn exceptions into false, so this trace is the only record of why
+		// a query failed. ToString keeps the exception type, message and stack.
+		private void TraceQueryFailure( string queryName, Exception failure )
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Query " + queryName + " failed: " + failure.ToString(),
+				TraceCategory);
 		}
 		#endregion
 	}
